A table request carries a search text and a list of row ids, but only tables backed by a service query benefit from them. A controller that holds its rows in memory can sort and page them from the request, yet whatever the user types in the search box has no effect there unless the controller filters by hand. We want in-memory tables to honour both the search text and the id list, usable before paging so that a correct total can be counted. Existing sorting, paging and service queries must give the same results as today.

The request object has two ways out. ToQueryDetails hands these to the service: sort settings, page size, rows to skip, the search text and the id list. ApplySortingAndPaging is the in-memory counterpart, but its single expression uses only SortBy, SortAscending, StartIndex and PageSize. FilterString and IdFilter never enter it, and nothing in its comment warns about that. A controller that switches from a service query to an in-memory list therefore loses filtering silently.

A small example shows it. Take three rows with a name and a city: North Shop in Oslo, South Shop in Bergen, North Depot in Oslo. With FilterString set to " shop oslo ", StartIndex 0 and PageSize 10, ApplySortingAndPaging returns all three rows. ToQueryDetails for the same request sends "shop oslo" to the service. So one request means two different things depending on where the rows live.

The tempting shortcut is to filter inside ApplySortingAndPaging. I reject it for two reasons. The method is generic over T and has no idea which members of a row are searchable or which one is the id, so it would need reflection or extra arguments. It would also change what current callers get, some of whom probably filter before they call it. A table also usually needs the number of matching rows across all pages, and a method that filters and pages in one step hides that number.

So I add two separate steps, ApplyIdFilter and ApplyTextFilter, which take and return a sequence just as the paging method does. A controller runs them first, counts the result if it needs a total, and passes it on to ApplySortingAndPaging. The caller supplies the selectors: one for the id, any number for the searchable texts. I keep the names apart instead of overloading one name, because a lambda returning an int and a lambda returning a string would make such calls harder to read.

For the text I split on white space and require every word to appear in at least one of the given fields. Matching the whole text as one phrase would be simpler, but "shop oslo" spans two columns and a phrase would never find it. With the new method the example gives exactly one row: North Shop in Oslo contains both words. South Shop fails on "oslo", since Bergen does not contain it, and North Depot fails on "shop". How the service interprets its text is something I still have to check; it may well treat it as a phrase, so I make no claim that the two searches agree word for word.

The comparison is OrdinalIgnoreCase. A search box should not care about case, and a culture-dependent comparison could give different matches for different server or user cultures. The selectors return strings, so a controller that wants a number or a date to be searchable formats it the way the table displays it. A null field counts as no match instead of failing, because optional columns are ordinary in table rows.

An empty or blank search text yields no words, and the sequence comes back untouched. FilterString starts as string.Empty but has a public setter, so I let the in-memory filter read null as empty too. ToQueryDetails calls Replace directly on the property and would throw on null; that is existing behaviour on the service path and I leave it alone. I also do not copy its conversion of double quotes to single quotes. That suits the text sent to the service, whereas in memory a typed double quote should find a double quote.

The id list needs a decision about empty versus missing. Null means that no restriction was asked for, so all rows pass. An empty array I take literally: no id is allowed, so no row remains. Showing every row for an empty selection would be the more surprising mistake. For rows with ids 3, 5 and 7 and an IdFilter of 3 and 7, the paging method today still returns all three, while the new step keeps 3 and 7. The ids go into a HashSet, so a long list does not cost a scan per row. Since the empty case is a choice and not obvious, it belongs in the property's documentation.

Both steps are lazy, like the Skip and Take they feed. The words and the id set are worked out when the method is called, but the selectors run during enumeration. A controller that counts and then pages enumerates twice, so an expensive source should be turned into a list first. One consequence I accept: if the filtered sequence has fewer rows than StartIndex, the page is empty, because Skip works as before. Whether the table goes back to its first page on a new search is up to the client.

The comments need to follow. The header should describe filtering before paging, and ApplySortingAndPaging should say that it does not filter. ToQueryDetails deserves a remark that the text and ids travel with the query, so nobody applies the in-memory steps to its result as well and narrows a page that is already cut. Its assignments stay as they are.

Tests should pin down the two-word example, case differences, a null field, blank and null search text, and null against empty IdFilter. One more should filter, count and page with a PageSize smaller than the number of matches, checking that the count covers all matches and the page only its share. A last one should confirm that ApplySortingAndPaging alone still ignores FilterString, since existing callers may rely on that.

@@ -2,8 +2,9 @@
  * Paging, sorting and filtering request for data tables, filled by DataTableParametersBinder from
  * a JSON body. The typed properties hold the standard table fields. AdditionalValues keeps every
  * request value by name, and the typed Get helpers read it with a fallback value.
- * ApplySortingAndPaging pages an in-memory sequence, and ToQueryDetails passes the same settings
- * on to the service query object.
+ * For an in-memory sequence, ApplyIdFilter and ApplyTextFilter narrow the rows and
+ * ApplySortingAndPaging then cuts out the page. For a service query, ToQueryDetails passes the
+ * same settings on to the service query object.
  */
 namespace Alrinor.Spider.BusinessCenter.Frontend.Models
 {
@@ -27,10 +28,18 @@
 
         public bool SortAscending { get; set; }
 
+        /// <summary>
+        /// Search text of the table. Empty means no restriction. ApplyTextFilter reads it as words
+        /// separated by white space, ToQueryDetails sends it on as one text.
+        /// </summary>
         public string FilterString { get; set; } = string.Empty;
 
         public int? SearchByType { get; set; }
 
+        /// <summary>
+        /// Ids of the only rows wanted. Null means no restriction. ApplyIdFilter takes an empty
+        /// array literally and keeps no row.
+        /// </summary>
         public int[] IdFilter { get; set; }
 
         /// <summary>
@@ -79,8 +88,38 @@
             return this.AdditionalValues.TryGetValue(key, out var outValue) && int.TryParse(outValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : (int?)defaultValue;
         }
 
+        public IEnumerable<T> ApplyIdFilter<T>(IEnumerable<T> enumerable, Func<T, int> idSelector)
+        {
+            if (this.IdFilter == null)
+            {
+                return enumerable;
+            }
+
+            var ids = new HashSet<int>(this.IdFilter);
+            return enumerable.Where(row => ids.Contains(idSelector(row)));
+        }
+
+        public IEnumerable<T> ApplyTextFilter<T>(IEnumerable<T> enumerable, params Func<T, string>[] searchFields)
+        {
+            // Every word must occur in at least one of the search fields, in any letter case.
+            // Example: "shop oslo" finds a row with the name "North Shop" and the city "Oslo".
+            var words = (this.FilterString ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return enumerable;
+            }
+
+            return enumerable.Where(row =>
+            {
+                var texts = searchFields.Select(field => field(row)).ToArray();
+                return words.All(word => ContainsWord(texts, word));
+            });
+        }
+
         public IEnumerable<T> ApplySortingAndPaging<T>(IEnumerable<T> enumerable)
         {
+            // Does not filter. Call ApplyIdFilter and ApplyTextFilter first, and count their
+            // result when the table needs the total number of matching rows.
             // StartIndex counts skipped rows, not pages. Example: StartIndex 20 with PageSize 10
             // gives rows 21 to 30 after sorting.
             return enumerable.OrderByField(this.SortBy, this.SortAscending).Skip(this.StartIndex).Take(this.PageSize);
@@ -88,6 +127,8 @@
 
         public WcfQueryDetails ToQueryDetails()
         {
+            // The search text and the ids travel with the query, so the in-memory filters are not
+            // meant to be applied to its result again.
             return new WcfQueryDetails()
             {
                 PageSize = this.PageSize,
@@ -99,5 +140,11 @@
                 ExtraBag = new Dictionary<string, object>()
             };
         }
+
+        private static bool ContainsWord(string[] texts, string word)
+        {
+            // A field without a value never matches.
+            return texts.Any(text => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
